The certificate provider can put a certificate into a use case's store and look one up by thumbprint, but nothing shows what a store holds or takes a certificate back out. A user who trusted a controller once, or added a signing certificate by mistake, has to leave the program to undo it. We want to see all certificates of a use case, expired ones included, with their private keys where available, and to withdraw one cleanly without harming the other store. The comments should say which operation really trusts a certificate. Lookup must behave as before.

The class deals with two stores of the current user: "Controller Certificates" for `IsdSecureCommunication` and "My" for every other use case. Reading is possible only by thumbprint, through `GetCertForThumbprint`, and writing only through `AddCertToStore`. A caller that does not already hold a thumbprint learns nothing, and a caller that has added a certificate cannot undo it here. The TLS validator adds a controller's certificate when it comes to be trusted, and the library manager tests add a signing certificate, so both stores only ever grow from this side.

Two operations close the gap: a list of a use case's certificates, and a removal that mirrors the adding. I make both static, like `AddCertToStore`. The security manager hands out its provider as `IX509CertificateProvider`, so an instance method would force each caller to cast first, and neither operation needs any state of the object.

The lookup already contains most of what a list needs. It opens the store read-only, finds the entry, and then swaps the entry for one loaded from a key file if the entry has no private key and the file exists. The list needs the same swap; otherwise a signing certificate would appear without its key although the lookup returns it with the key. I therefore move that step into a helper, `WithPrivateKey`, and let both use it. A second copy of the condition and of the loading flags would sooner or later drift.

Opening and closing is the other shared part. Lookup, list and removal all have to read a whole store, so `ReadStore` takes a store name and gives back its certificates. It returns a copy of the collection and not the store's own object, because the store is closed by the time the caller looks at the result, and I do not want to rely on what a closed store leaves in its collection. The present lookup avoids that question because `Find` builds a new collection before the close.

For the lookup nothing changes in the result. Take a thumbprint that is in "My" without a key, with a matching key file: today the location becomes "My" and the certificate comes from the file, and under the new lines the same happens through the helper. A thumbprint that is absent still gives null with an empty location. A `CryptographicException` from opening the store or from loading the key file still ends in null, since both calls sit inside the same `try`. Only the moment of closing shifts: the store is now closed before the key file is read.

The list shows everything, valid or not. I considered filtering by validity period and key usage, but the certificate someone most wants to withdraw is often the expired one, and a filter would hide exactly that. The caller gets real `X509Certificate2` objects and can judge the dates itself. For "My" this also means that certificates put there by other programs appear, which is right for the user's personal store but worth knowing when a dialog is built on it.

A damaged key file needs a decision. In the lookup it leads to null. If the list let the same exception through, one bad file would hide every certificate of the use case, including the one to be removed. So the list catches the exception per certificate and returns that entry as the store holds it, without its key. With two certificates in "My", one with a good file and one with a broken file, the list has two entries, and only the first has its key from a file. An unreadable store is different: there the exception reaches the caller, since an empty list would claim something nobody has checked.

Removal looks simple until the key file comes in. `KeyFile` builds its path from the thumbprint alone, and the use case plays no part in it. If a certificate lies in both stores, both share one file. Deleting it whenever the certificate leaves one store would take the private key from the other. Never deleting it is wrong too: if the bare certificate were added again later, the lookup would find the old file and return it with a key nobody supplied this time.

So the removal first asks whether the other store holds the same thumbprint, and deletes the file only if it does not. Say a certificate is in "Controller Certificates" and in "My", with a key file. Withdrawing it for `IsdSecureCommunication` takes it out of the first store and keeps the file, so a lookup for `CompiledLibrary` still returns it with its key. Withdrawing it for `CompiledLibrary` afterwards finds nothing in the other store, and the file goes as well. Today neither step can be done through this class at all.

The order matters here. The question to the other store comes before anything is changed, so if that store cannot be read, the removal fails with both the certificate and the file still in place. The file goes last, after the store has been closed. I check that it exists before deleting it, because `File.Delete` tolerates a missing file but not a missing directory, and a user who never added a certificate with a key probably has no such directory. Passing the store a certificate rebuilt from `RawData` mirrors what the adding does.

Since the name "My" now appears in the choice of the other store as well as in `StoreName`, I give it a private constant beside the existing one. The value stays the same, and `CONTROLLER_CERTIFICATES` keeps its name and visibility, so certificates already stored are found as before.

The comments need straightening for the pair to be readable. The summary above `ValidateCertificates` says that it trusts the certificate from now on, while the method begins by throwing `X509UsageException` for a missing certificate; the sentence describes what `AddCertToStore` does. I move it there and let `ValidateCertificates` say that it throws. The class summary also gains a sentence on listing and withdrawing. The signatures of the existing methods stay untouched, so the calls in the validator and in the tests compile as they are.

A test should add a self-signed certificate with a key, find it in the list with its key, withdraw it, and then get null from the lookup and no entry in the list. A second should add the same certificate for both use cases, withdraw one, and check that the other lookup still yields a private key. A third should list an expired certificate, and a fourth should spoil a key file and expect the certificate in the list all the same; there the store entry must lack a key of its own. Those tests work on the current user's real stores, so each has to clean up after itself, which the removal now makes possible.

@@ -9,13 +9,31 @@
     /// The certificates of the use cases in the current user's stores: trusted controller
     /// certificates in "Controller Certificates", the user's own in "My". A certificate is valid
     /// for a use case when it lies in its store, is within its validity period and, where it names
-    /// its key usage, may sign or encipher keys.
+    /// its key usage, may sign or encipher keys. The certificates of a use case can be listed, valid
+    /// or not, and withdrawn again.
     /// </summary>
     public class DefaultX509CertificateProvider : IX509CertificateProvider2
     {
         internal const string CONTROLLER_CERTIFICATES = "Controller Certificates";
 
-        private static string StoreName(X509UseCase useCase) => useCase == X509UseCase.IsdSecureCommunication ? CONTROLLER_CERTIFICATES : "My";
+        private const string USER_CERTIFICATES = "My";
+
+        private static string StoreName(X509UseCase useCase) => useCase == X509UseCase.IsdSecureCommunication ? CONTROLLER_CERTIFICATES : USER_CERTIFICATES;
+
+        /// <summary>The certificates of a store, in a collection that outlives the open store.</summary>
+        private static X509Certificate2Collection ReadStore(string stStoreName)
+        {
+            var store = new X509Store(stStoreName, StoreLocation.CurrentUser);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                return new X509Certificate2Collection(store.Certificates);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
 
         public X509Certificate2 GetCertForThumbprint(X509UseCase useCase, string stThumbprint)
         {
@@ -28,26 +46,17 @@
             stLocation = string.Empty;
             if (string.IsNullOrEmpty(stThumbprint))
                 return null;
-            var store = new X509Store(StoreName(useCase), StoreLocation.CurrentUser);
             try
             {
-                store.Open(OpenFlags.ReadOnly);
-                X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, stThumbprint, false);
+                X509Certificate2Collection found = ReadStore(StoreName(useCase)).Find(X509FindType.FindByThumbprint, stThumbprint, false);
                 if (found.Count == 0)
                     return null;
                 stLocation = StoreName(useCase);
-                string stKeyFile = KeyFile(found[0].Thumbprint);
-                if (!found[0].HasPrivateKey && File.Exists(stKeyFile))
-                    return new X509Certificate2(stKeyFile, found[0].Thumbprint, X509KeyStorageFlags.Exportable);
-                return found[0];
+                return WithPrivateKey(found[0]);
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
                 return null;
-            }
-            finally
-            {
-                store.Close();
             }
         }
 
@@ -65,7 +74,7 @@
             return !bExpired && !bWrongKeyUsage && GetCertForThumbprint(useCase, certificate.Thumbprint, out stLocation) != null;
         }
 
-        /// <summary>Trusts the certificate for the use case from now on.</summary>
+        /// <summary>Throws if a certificate is missing or cannot be used for the use case at the time.</summary>
         public void ValidateCertificates(X509UseCase useCase, X509Certificate2Collection certificates, DateTime time)
         {
             if (certificates == null || certificates.Count == 0 || certificates[0] == null)
@@ -85,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// All certificates in the store of the use case, valid or not, with their private keys where
+        /// the user has them. One whose key file cannot be read is listed without its key.
+        /// </summary>
+        public static X509Certificate2Collection GetCertificates(X509UseCase useCase)
+        {
+            var certificates = new X509Certificate2Collection();
+            foreach (X509Certificate2 certificate in ReadStore(StoreName(useCase)))
+            {
+                try
+                {
+                    certificates.Add(WithPrivateKey(certificate));
+                }
+                catch (System.Security.Cryptography.CryptographicException)
+                {
+                    certificates.Add(certificate);
+                }
+            }
+            return certificates;
+        }
+
         /// <summary>Compiled libraries must be signed where the user names a signature certificate.</summary>
         public bool IsUseCaseEnforced(X509UseCase useCase)
         {
@@ -99,6 +129,15 @@
         private static string KeyFile(string stThumbprint) =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ElreVia", "PrivateKeys", stThumbprint.ToUpperInvariant() + ".pfx");
 
+        private static X509Certificate2 WithPrivateKey(X509Certificate2 certificate)
+        {
+            string stKeyFile = KeyFile(certificate.Thumbprint);
+            if (!certificate.HasPrivateKey && File.Exists(stKeyFile))
+                return new X509Certificate2(stKeyFile, certificate.Thumbprint, X509KeyStorageFlags.Exportable);
+            return certificate;
+        }
+
+        /// <summary>Trusts the certificate for the use case from now on.</summary>
         public static void AddCertToStore(X509Certificate2 certificate, X509UseCase useCase)
         {
             if (certificate.HasPrivateKey)
@@ -117,5 +156,28 @@
                 store.Close();
             }
         }
+
+        /// <summary>
+        /// Withdraws the certificate from the use case. Its key file goes too, unless the certificate
+        /// also lies in the other store: both stores share the file.
+        /// </summary>
+        public static void RemoveCertFromStore(X509Certificate2 certificate, X509UseCase useCase)
+        {
+            string stOtherStore = StoreName(useCase) == CONTROLLER_CERTIFICATES ? USER_CERTIFICATES : CONTROLLER_CERTIFICATES;
+            bool bKeyShared = ReadStore(stOtherStore).Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0;
+            var store = new X509Store(StoreName(useCase), StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                store.Remove(new X509Certificate2(certificate.RawData));
+            }
+            finally
+            {
+                store.Close();
+            }
+            string stKeyFile = KeyFile(certificate.Thumbprint);
+            if (!bKeyShared && File.Exists(stKeyFile))
+                File.Delete(stKeyFile);
+        }
     }
 }
